Dialogs with two buttons can only be closed by clicking one of the buttons. Escape, Backspace and a click on the background work on one-button dialogs but do nothing once a second button shows, even when that button is a plain "no" or "cancel". Let a caller say, for one showing of the dialog, that these three shortcuts count as pressing button 2. A dialog whose caller says nothing must behave as it does today, and the choice must not leak into the next dialog. A shortcut that follows a button press must not give a second answer.

The dialog has two shortcut paths, and both are tied to the second button being hidden. Update reads Escape and Backspace only when isActive is true and button2 is not active in the hierarchy, and BackgroundClick tests the same thing about button2. In both cases the outcome is Btn1Clicked. As soon as button 2 shows, both conditions fail and all three inputs are silently dropped.

The comment in Update gives the reason: a two-button dialog needs an explicit choice. That is a sensible default, because the dialog has no idea which of its buttons is harmless. The caller does know, however, and has no way to say so. The dialog is used for things like deleting a friend or logging out, where the second button is probably the way to back out, and a player who presses Escape there gets no response at all.

So I want an opt-in that the caller states per showing. I considered making button 2 the shortcut target for every two-button dialog, but that would change every existing caller and would assume that button 2 is always the safe answer. I can't establish that from here, and a wrong guess would run a callback that nobody chose. An explicit request keeps today's silence as the default.

For the shape of the request I follow what the class already does. SetBtn2HideDialog is a small method called after ShowDialog to adjust button 2, so SetBtn2DismissButton fits beside it and reads the same way. Another ShowDialog parameter would be the alternative, but callers pass a title, a message, names and a callback already, and one more bare boolean at the end would be hard to read. The setter also combines freely with SetBtn2HideDialog: together they make the shortcuts simply close the dialog, since button 2 then has a null callback.

The two paths should not each grow their own copy of the rule. I put the decision in one private method, PressDismissButton: if button2 is hidden it calls Btn1Clicked, otherwise it calls Btn2Clicked when the caller has asked for that, and otherwise it does nothing. Update keeps its isActive check and its two key tests and then calls this method. BackgroundClick calls it directly, with no isActive check, just as it has none today.

Take a dialog with the names "Yes" and "No", and suppose Escape is released. Under the present lines button2 is active, the outer condition in Update is false, and nothing happens. Under the new lines, with no setter call, PressDismissButton is reached but btn2IsDismissButton is false, so still nothing happens. After SetBtn2DismissButton the same key goes to Btn2Clicked, and the callback receives "No" exactly as if the button had been clicked. With the single name "OK", Escape leads to Btn1Clicked before and after, whether or not the setter was called, because the hidden-button test comes first.

The dialog object is reused, so the choice has to be cleared on each show. ShowDialog already resets both callbacks for the same reason, and I clear the flag at that spot. This means the setter must come after ShowDialog, like the other two setters, and the comment there has to name it too. Without the reset, one caller's cancel shortcut would carry over to the next two-button dialog, whose second button might mean something quite different.

The 0.1 second wait between a click and its callback needs some care. If a player clicks "Yes" and releases Escape within that time, the dialog is probably still active, and both answers would run: the first confirms, the second cancels. To avoid that, Btn1Clicked and Btn2Clicked both clear the flag before starting their coroutine. Any button press therefore ends the shortcut for that showing, which also covers a double Escape and a background click while the dialog is closing. Nothing is lost by it, since every click ends in hiding the dialog.

I deliberately leave the rest of the click handling alone. Two quick real clicks on the buttons still start two coroutines, and so does a repeated Escape on a one-button dialog, because that branch never consults the flag. Guarding those would alter what existing dialogs do, which is a separate question from giving two-button dialogs a shortcut.

A test should pin down four things. A two-button dialog without the setter ignores all three inputs. With the setter, each of them delivers the second name once, even when pressed twice in quick succession. Pressing button 1 and then Escape inside the wait delivers only the first name. Finally, showing a second two-button dialog after one that used the setter ignores the shortcuts again. One-button dialogs deserve a check as well, with the setter called, to confirm that button 1 still answers.

@@ -3,7 +3,8 @@
  * a callback that receives the clicked button's name. ShowDialog lays out one centered button or
  * two side by side, and gives both buttons the same callback. SetOnClickAction2 can then replace
  * button 2's callback. Each click waits 0.1 seconds, calls the callback and hides the dialog. For
- * one-button dialogs, Escape, Backspace and a background click all act as button 1.
+ * one-button dialogs, Escape, Backspace and a background click all act as button 1. Two-button
+ * dialogs ignore them, unless SetBtn2DismissButton makes them act as button 2.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,16 @@
 	private Action<string> onClickAction2;
 	private string[] buttonNames;
 
+	// True while Escape, Backspace and a background click may act as button 2 of a two-button
+	// dialog.
+	private bool btn2IsDismissButton = false;
+
 	void Update(){
-		// This runs only while the dialog is active and button 2 is hidden, so two-button dialogs
-		// need an explicit choice.
-		if(isActive && !button2.gameObject.activeInHierarchy){
+		// The keys count only while the dialog is active. PressDismissButton decides which button
+		// they press, if any.
+		if(isActive){
 			if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace)){
-				Btn1Clicked();
+				PressDismissButton();
 			}
 		}
 	}
@@ -54,8 +59,9 @@
 		lblMessage.alignment = NGUIText.Alignment.Center;
 
 		buttonNames = _buttonNames;
-		// Both callbacks are reset on every show, so any SetOnClickAction2 or SetBtn2HideDialog
-		// call must come after ShowDialog.
+		// Both callbacks and the dismiss choice are reset on every show, so any SetOnClickAction2,
+		// SetBtn2HideDialog or SetBtn2DismissButton call must come after ShowDialog.
+		btn2IsDismissButton = false;
 		onClickAction1 = _onClickAction;
 		onClickAction2 = _onClickAction;
 
@@ -77,6 +83,9 @@
 	}
 
 	public void Btn1Clicked(){
+		// The dialog stays open for a moment after a click. A shortcut in that time must not answer
+		// a second time as button 2.
+		btn2IsDismissButton = false;
 		StartCoroutine(Btn1ClickedCoroutine());
 	}
 	
@@ -93,6 +102,8 @@
 	}
 
 	public void Btn2Clicked(){
+		// As in Btn1Clicked, the first answer ends the shortcut.
+		btn2IsDismissButton = false;
 		StartCoroutine(Btn2ClickedCoroutine());
 	}
 
@@ -119,9 +130,28 @@
 		SetOnClickAction2(null);
 	}
 
-	public void BackgroundClick(){
+	/// <summary>
+	/// Makes Escape, Backspace and a background click act as button 2, for two-button dialogs where
+	/// button 2 is the harmless answer. It lasts until a button is pressed or the next ShowDialog.
+	/// One-button dialogs are not affected.
+	/// </summary>
+	public void SetBtn2DismissButton(){
+		btn2IsDismissButton = true;
+	}
+
+	/// <summary>
+	/// Presses button 1 if it is the only button, or button 2 if the caller chose it with
+	/// SetBtn2DismissButton. Any other two-button dialog needs an explicit choice.
+	/// </summary>
+	private void PressDismissButton(){
 		if(!button2.activeInHierarchy){
 			Btn1Clicked();
+		}else if(btn2IsDismissButton){
+			Btn2Clicked();
 		}
 	}
+
+	public void BackgroundClick(){
+		PressDismissButton();
+	}
 }
